The reflection helper class repeats itself. Looking up a public parameterless constructor and invoking it is spelled out in three places, the DataSelections property rebuilds the whole find-and-create loop that CreateObjectsByType already offers, and the ancestor walk in GetTypes is buried deep inside nested loops. Anyone changing how objects are created has to find and match every copy. Please simplify this so that each of these steps exists once and reads plainly. Results, their order and the exceptions thrown must stay exactly as they are, because report, setup and update screens depend on them.

The step that repeats is small but important. Given a Type, the code asks for its constructor with System.Type.EmptyTypes and invokes it with an empty argument array. DataSelections does this, CreateObjectsByType does it, and CreateObjectByType does it, each with its own constructorMethod local declared on one line and assigned on another. The three differ only in the name of the variable that receives the object and in what happens to it next.

DataSelections goes further than that. It calls GetTypes with "DataSelection", creates each result in a loop, collects the objects in an ArrayList, and copies them into a DataSelection array. Everything up to the last copy is what CreateObjectsByType does when it is given the same name: the same GetTypes call, the same construction, the same order. The only thing special to the property is that its result is strongly typed.

The third awkward spot is in GetTypes. Inside the loop over types there is a while loop that moves a tbase variable up the inheritance chain, peeks at tbase.BaseType.Name, adds the type and breaks. The question being asked is simply whether some ancestor has a given name, but the reader has to work that out from a cursor, a break and an al.Add five levels deep.

I give construction one private method, CreateInstance, which takes a Type and returns the new object. CreateObjectsByType and CreateObjectByType both call it. DataSelections does not call it directly; it calls CreateObjectsByType and keeps only its typed copy. That way there is one place that finds and creates, and one place below it that constructs.

The obvious shortcut would be Activator.CreateInstance, which needs no helper at all. I avoid it because it fails differently. Today a matching type without a public parameterless constructor makes GetConstructor return null, and the following Invoke raises a NullReferenceException, which the comment in DataSelections states outright. Activator would raise a MissingMethodException instead, and it would happily create a struct that declares no such constructor. Neither difference belongs in a tidy-up, so the helper keeps GetConstructor and Invoke exactly as they are used now.

Exceptions thrown by a constructor itself also keep their shape. ConstructorInfo.Invoke wraps them in a TargetInvocationException today, and since the helper still goes through Invoke, they arrive wrapped in the same way. The stack trace gains a frame, but nothing that catches by type can tell the difference.

The typed copy in DataSelections deserves some care. CreateObjectsByType returns an array whose runtime type is object[], so casting it straight to DataSelection[] would fail every time, even when every element is right. Copying with CopyTo into a new DataSelection array casts element by element, as ArrayList.CopyTo does. If a type matches only by name and is not really a DataSelection, the copy still raises an InvalidCastException, so the comment above it stays true. It also still happens after all the objects have been constructed, so the order of side effects holds.

Take two matching types, X and Y, found in that order. At present the property adds an X and then a Y to dsBuilder, allocates an array of length 2 from dsBuilder.Count, and returns X, Y. With the change, CreateObjectsByType fills an object array of length 2 at positions 0 and 1, the property allocates length 2 from that array's Length, and the result is again X, Y. With no matches, both versions return an empty array rather than null.

For the ancestor check I introduce a private predicate, HasAncestorNamed. It starts at t.BaseType and follows BaseType until it reaches null, returning true at the first matching name. Starting at the base rather than at the type matters, because the current loop never compares the type's own name. A concrete class that is itself called InfoTab is not matched by GetTypes("InfoTab") unless one of its ancestors carries that name too, and that has to remain so.

As an example, suppose a concrete class A derives from B, and B derives from InfoTab. The present loop begins with tbase at A, sees that the base is named B, moves tbase to B, sees InfoTab, adds A and breaks. The new predicate looks at B, then at InfoTab, and returns true, so A is added once. For a type with no base, such as System.Object, the present while condition is false immediately and nothing is added; the new loop is never entered and the predicate returns false. The abstract check stays in front of it, so abstract types are still skipped before any walk.

In CreateObjectsByType the separate pos counter exists only because a foreach is paired with an array index. Once construction is a single call, an indexed for loop says the same thing in one statement and the counter's comment has nothing left to explain. The objects land in the same positions as the types they come from. Since DataSelections now leans on this method, I also give it a short summary stating the order and the constructor requirement.

CreateObjectByType keeps its exact name test and its early return. The return still happens inside the loop at the first match, so the types after it are not examined, just as now. I leave the surrounding walk alone: putting the search and its error handling behind some shared abstraction would touch when later assemblies are inspected, and that is a separate decision with its own risks.

Callers need no changes, since every existing public member keeps its signature and both new methods are private. The dialogs, wizards and update code that ask for "OmegaReportCategory", "UpdateScript" or "CustomField" by name get the same arrays in the same order, and the existing tests that look for the Members selection or a particular ConfigurationTool type exercise these paths already.

What I would want tests to pin down is behaviour at the edges: a grandchild of a named class is found and appears only once, the named class itself is not, and an abstract descendant is left out. For creation, a matching type without a public parameterless constructor should still give a NullReferenceException, and a constructor that throws should still surface as a TargetInvocationException. Finally, DataSelections should have the same concrete types, in the same order, as CreateObjectsByType("DataSelection").

@@ -20,30 +20,13 @@
 			get
 			{
 
-				Type[] dataSelectionsTypes = GetTypes("DataSelection");
-
-				ArrayList dsBuilder = new ArrayList ();
-
-				foreach (Type t in dataSelectionsTypes)
-				{
-					ConstructorInfo constructorMethod;
-
-
-					constructorMethod = t.GetConstructor(System.Type.EmptyTypes);
-
-					// Throws a NullReferenceException if a matching type has no public
-					// parameterless constructor.
-					Object ds = constructorMethod.Invoke(new Object[] {});
-
-					dsBuilder.Add (ds);
-
-				}
+				object[] created = CreateObjectsByType("DataSelection");
 
 				// Throws an InvalidCastException if a type matched only by name is not a
 				// DataSelection.
-				DataSelection[] results = new DataSelection [dsBuilder.Count];
-
-				dsBuilder.CopyTo (results);
+				DataSelection[] results = new DataSelection [created.Length];
+
+				created.CopyTo (results, 0);
 
 				return results;
 			}
@@ -76,18 +59,7 @@
 					{
 						if (t.IsAbstract) continue;
 
-						Type tbase = t;
-
-						while (tbase.BaseType != null)
-						{
-							if (tbase.BaseType.Name == typeName)
-							{
-								al.Add (t);
-								break;
-							}
-
-							tbase = tbase.BaseType;
-						}
+						if (HasAncestorNamed(t, typeName)) al.Add (t);
 					}
 
 				}
@@ -105,6 +77,24 @@
 			return tresults;
 		}
 
+		/// <summary>
+		/// Tells whether any ancestor of the type, at any depth, has the given simple name. The
+		/// type's own name is not considered.
+		/// </summary>
+		private static bool HasAncestorNamed(Type t, string typeName)
+		{
+			for (Type ancestor = t.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+			{
+				if (ancestor.Name == typeName) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates one object of each type that GetTypes returns for the name, in the same order.
+		/// Every one of those types needs a public parameterless constructor.
+		/// </summary>
 		public static object[] CreateObjectsByType(string typeName)
 		{
 			//Get a list of all the types that match the given name
@@ -113,22 +103,23 @@
 			//Create an array to store our resulting objects
 			object[] objects = new object [matchingTypes.Length];
 
-			//Track our position in the src array
-			int pos = 0;
-
-			foreach (Type t in matchingTypes)
-			{
-				ConstructorInfo constructorMethod;
-
-				constructorMethod = t.GetConstructor(System.Type.EmptyTypes);
-
-				Object o = constructorMethod.Invoke(new Object[] {});
-
-				objects[pos] = o;
-				pos++;
+			for (int pos = 0; pos < matchingTypes.Length; pos++)
+			{
+				objects[pos] = CreateInstance(matchingTypes[pos]);
 			}
 
 			return objects;
+		}
+
+		/// <summary>
+		/// Creates an object through the type's public parameterless constructor. Throws a
+		/// NullReferenceException if the type has none.
+		/// </summary>
+		private static object CreateInstance(Type t)
+		{
+			ConstructorInfo constructorMethod = t.GetConstructor(System.Type.EmptyTypes);
+
+			return constructorMethod.Invoke(new Object[] {});
 		}
 
 		/// <summary>
@@ -155,13 +146,7 @@
 					{
 						if (t.Name == typeName)
 						{
-							ConstructorInfo constructorMethod;
-
-							constructorMethod = t.GetConstructor(System.Type.EmptyTypes);
-
-							Object o = constructorMethod.Invoke(new Object[] {});
-
-							return o;
+							return CreateInstance(t);
 						}
 
 
